When a new hand filter is prepared, the KID list takes no account of the chosen version, so a user can fill in the form and learn only on saving that the KID has no Einspeisungen. Offer only KIDs that can be saved for that version, and preselect one when the default does not qualify. Existing filters must still show their KID, and the refusal on save stays.

Save refuses a new filter when GetEinspsAssigned returns fewer than one entry for the version and the selected KID: it shows message 1271 and returns -1. New_Flt does nothing with that rule. It sets CB_KID to the KID from the settings and unlocks the combo, whatever version was picked. The preselected value can therefore be one that Save is certain to reject, and so can any other choice the user makes. The information needed to prevent this is already there when the form is prepared, because the version is known by then.

I want the list itself to follow the rule, so I hide the rows of CB_KID that have no Einspeisungen in the new filter's version. A message on every KID change would also warn early, but it would make the user try entries one by one. Binding a shorter list would work too, but it means rebinding and setting up the columns again each time the form switches between a new and an existing filter. Hiding rows leaves the binding alone and is easily undone. The condition moves into one small helper that Save uses as well, so the list and the final check cannot drift apart.

Take a version in which KID 1 has no Einspeisungen, KID 2 has four and KID 5 has one, with 1 as the settings default. Today the combo starts on 1, and saving it ends with message 1271 and -1. With the change, 1 is hidden, 2 and 5 remain, and the combo starts on whichever of those two rows comes first. If the default were 5, it would stay selected, because the preselection only moves when the default fails the check. If no KID qualifies, every row is hidden, the default stays as the value, and Save refuses it exactly as before.

The hidden rows must not outlive the new filter. Load_Flt sets the KID of an existing record, which may have no Einspeisungen in the version last chosen, so all rows come back before the value is set. ClearControls selects the first row, and the owning dialog also calls it directly, so it restores the full list too. That also means a second new filter starts from a clean list before it is narrowed for its own version. The check runs once per KID, and at most once more for the preselected one, when a new filter is prepared; the lookup is probably cheap, but that still has to be checked against a large catalog.

A test should pin down which rows are hidden for a version with mixed KIDs, and that a qualifying default is kept while a failing one gives way to the first offered row. It should also cover the case where nothing qualifies, expecting -1 from Save, and a Load_Flt after New_Flt, expecting every row to be visible and the record's KID to be selected.

@@ -558,10 +558,43 @@
         }
 
         /// <summary>
-        /// Selects the first KID row, so at least one catalog entry has to be bound; the combos and
-        /// check boxes are left as they are.
+        /// A new filter can only be saved for a KID that has Einspeisungen in its version.
+        /// </summary>
+        private bool Has_Einsps(short kid) {
+            return MainApp.DataModule.Functions.Katalog.GetEinspsAssigned(this.VersionID, kid).Count > 0;
+        }
+
+        /// <summary>
+        /// Hides the KIDs that Save would refuse for the new filter's version and moves the
+        /// selection to the first offered KID if the current one is refused.
+        /// </summary>
+        private void Limit_KID() {
+            UltraGridRow FirstOffered = null;
+
+            foreach(UltraGridRow Row in this.CB_KID.Rows) {
+                bool offered = Has_Einsps((short)Row.Cells["ID"].Value);
+                Row.Hidden = !offered;
+
+                if (offered && FirstOffered == null)
+                    FirstOffered = Row;
+            }
+
+            // If no KID is offered, the selection stays and Save refuses it.
+            if (FirstOffered != null && !Has_Einsps(Convert.ToInt16(this.CB_KID.Value)))
+                this.CB_KID.Value = FirstOffered.Cells["ID"].Value;
+        }
+
+        private void Show_All_KID() {
+            foreach(UltraGridRow Row in this.CB_KID.Rows)
+                Row.Hidden = false;
+        }
+
+        /// <summary>
+        /// Shows all KIDs again and selects the first row, so at least one catalog entry has to be
+        /// bound; the other combos and the check boxes are left as they are.
         /// </summary>
         public void ClearControls() {
+            Show_All_KID();
             this.Txt_Bez.Text = "";
             this.Txt_OnlineExpFile.Text = "";
             this.CB_KID.Rows[0].Selected = true;
@@ -604,6 +637,7 @@
 		        // The settings default KID is set after ClearControls, because clearing selects
 		        // the first row and would override it.
 		        this.CB_KID.Value = MainApp.DataModule.Settings.KID;
+		        Limit_KID();
 		        this.CB_KID.ReadOnly = false;
 		        // The user list stays disabled until a filter id exists.
 		        this.GB_User.Enabled = false;
@@ -619,6 +653,8 @@
 			this.FID = fid;
 
 			this.Txt_Bez.Text = bez;
+            // An existing filter may have a KID that was hidden for a new one.
+            Show_All_KID();
             this.CB_KID.Value = kid;
             this.Txt_OnlineExpFile.Text = (onlineFilterID.HasValue) ? Convert.ToString(onlineFilterID) : String.Empty;
             this.FilterCategoryComboBox.Value = (EFilterCategories)filterCategory;
@@ -641,7 +677,7 @@
         public decimal Save()
         {
             //if we save a new filter and the KID has not some Einspeisungen then cancel saving
-            if (this.New && MainApp.DataModule.Functions.Katalog.GetEinspsAssigned(this.VersionID, (short)this.CB_KID.Value).Count < 1)
+            if (this.New && !Has_Einsps((short)this.CB_KID.Value))
             {
                 MessageBox.Show(this, MSG.Get(1271), MSG.Get(596), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
